The level-creation test is named for saving each shot, but it takes only one photo. So nobody checks that a second shot gets the next free number or that the files already saved are left alone. It also never checks that the framing and the logged view hold for a later shot. The screenshot folder path and the PNG header checks are written out inline, which makes further shots tedious to cover. The polaroid test also checks the folder only at its very end, so a failed shot that wrongly saved a file would go unnoticed.

The file plays whole scenarios through text commands and checks what a player would see. The test at the bottom, LevelCreationFramesLogsAndSavesEachShot, starts a level with level creation on and writes an empty Screenshot0.png. It then takes one photo after "face 30 10". It checks the PhotoCamera's field of view of 45 and its three image effects, and it checks the Player and Cam log lines. Finally it reads Screenshot1.png and confirms the PNG signature and a 512 by 512 IHDR. The name promises "each shot", but only one shot is ever taken.

That leaves real behaviour unchecked. The numbering could find the first free slot once and then write over Screenshot1.png on the next shot, and this test would still pass. The same goes for any rule that rewrote Screenshot0.png or the camera effects after the first photo. A second shot is the smallest scenario that covers numbering, framing and logging across shots.

The second shot has to come after the first one is dealt with. In the polaroid test, a shot is followed by "wait 1.5" before the result shows, and "press Fire1" with "wait 1" dismisses it. Before retaking, that test also presses Alpha1 and then Alpha2, so I follow the same pattern. After "wait 1.5", "press Fire1", "wait 1", the view is turned with "face 90 0". Then "press Alpha1", "press Alpha2", "wait 1.2", "press Fire1" takes the second photo. Copying the command sequence the polaroid test already relies on keeps the new steps in line with how the game is played elsewhere in the file.

For the log, the existing assertions show how face maps to the logged angles. "face 30 10" appears as "(10.00, 30.00, 0.00)", with pitch first and yaw second. The player sits at (0.00, 1.00, 0.00) and the camera 0.6 above it at (0.00, 1.60, 0.00). No "go" command comes between the shots, so the positions stay put. For "face 90 0" I expect "Player (0.00, 1.00, 0.00) (0.00, 90.00, 0.00)" and "Cam (0.00, 1.60, 0.00) (0.00, 90.00, 0.00)". I pick a yaw of 90 and a pitch of 0 on purpose. A negative angle would show up wrapped, as 330 or 350, and that would only make the expected text harder to read.

For the files, Screenshot0.png exists before the first shot, so the first photo lands as Screenshot1.png and the second should land as Screenshot2.png. Both must be 512 by 512 PNGs. Screenshot0.png must still be empty, and the folder must hold exactly three files. Counting the files also catches a stray extra save.

Writing the signature and IHDR checks a second time would mean six near-identical lines. Instead I move them into a small static helper, AssertPng, which takes a file name and a size. It reads bytes 0 to 4 for the signature and bytes 16 and 20 for width and height, exactly as the current lines do. Nothing gets weaker: the first shot still faces the same three assertions, now through the helper. The framing checks move into a helper too, AssertFramed, which looks up "PhotoCamera" itself. That lets the second shot be held to the same field of view and effects without repeating four lines. Having it do its own Find also means the helper never needs to name the type that Find returns.

Application.dataPath + "/SavedScreenshots" is currently spelled out in the polaroid test and twice more in the level-creation test, and the new checks need it several more times. A static property, ShotsFolder, keeps the path in one place. The names ShotsFolder, AssertPng and AssertFramed are chosen to be unlikely to clash with anything brought in by "using static Game".

The polaroid test has a matching gap. Only at the very end does it assert that the folder is empty, meaning outside level creation no screenshot is saved. The first, failed shot from x -6 happens much earlier. If a failed photo wrote a file and something later cleared it, that would go unseen. An Assert.Empty on the folder right after the ghost checks pins the rule down for the failed case too. This uses the same Directory.GetFiles call the test already makes.

Take the first example, the level-creation run as it stands. It ends with one saved file, Screenshot1.png, and the folder holds two files, the second being the empty Screenshot0.png. With the new lines the run goes on. The logs gain the 90-degree lines and Screenshot2.png appears. AssertPng passes for both numbered files, Screenshot0.png still reads as zero bytes, and the count is three. Under a broken numbering that overwrote Screenshot1.png, the folder would hold two files and the count check would fail.

The second example is the polaroid run. Today, after "press Fire1", "wait 1.5" from x -6, the test checks the caption "Try again", the line text and the three ghosts, then moves on. With the new line it also requires Directory.GetFiles(ShotsFolder) to be empty at that moment. It is empty if the game saves only when level creation is on, which is what the final assertion of the same test already claims.

The comments have to follow the new behaviour. The header says "the level-creation screenshot" in the singular, so it should speak of screenshots numbered one after another. The comment above the level-creation test says the shot is saved as Screenshot1.png, and it now needs to name both numbered files. The old comment about the signature and IHDR bytes moves onto the helper, where those bytes are now read. The remaining comments stay accurate.

All calls stay within what the file already uses: File, Directory, BinaryPrimitives, Assert, Find, Get, Play and log. No imports are needed. No existing check is dropped or loosened. Every current assertion is either kept as it is or carried out unchanged inside a helper, and the only additions are new assertions.

@@ -1,8 +1,8 @@
 /*
  * Plays whole scenarios through text commands and checks what a player would see: the menu, the
  * music, the opening thoughts and fade, the box, the block, the lever, a polaroid photo, labels
- * and the level-creation screenshot. Each test starts with Menu or Level, so the log and data
- * folder are fresh. Waits are in seconds.
+ * and the level-creation screenshots, numbered one after another. Each test starts with Menu or
+ * Level, so the log and data folder are fresh. Waits are in seconds.
  */
 using System;
 using System.Buffers.Binary;
@@ -167,6 +167,8 @@
         Assert.NotNull(Find("GhostCamera0"));
         Assert.NotNull(Find("BoxGhost"));
         Assert.NotNull(Find("LeverGhost"));
+        // A failed shot outside level creation saves no screenshot either.
+        Assert.Empty(Directory.GetFiles(ShotsFolder));
         Play("press Fire1", "wait 20");
         Assert.Null(Find("BoxGhost"));
 
@@ -192,7 +194,7 @@
         // is saved.
         Play("go 0 5", "lookat Polaroid0", "press Fire1");
         Assert.Null(Get<PlayerScript>("Player").selectedPolaroid);
-        Assert.Empty(Directory.GetFiles(Application.dataPath + "/SavedScreenshots"));
+        Assert.Empty(Directory.GetFiles(ShotsFolder));
     }
 
     [Fact]
@@ -228,23 +230,51 @@
     public void LevelCreationFramesLogsAndSavesEachShot()
     {
         Level(levelCreation: true);
-        // Because Screenshot0.png already exists, the shot is saved as Screenshot1.png.
-        File.WriteAllBytes(Application.dataPath + "/SavedScreenshots/Screenshot0.png", new byte[0]);
+        // Because Screenshot0.png already exists, the first shot is saved as Screenshot1.png and
+        // the second as Screenshot2.png.
+        File.WriteAllBytes(ShotsFolder + "/Screenshot0.png", new byte[0]);
         Play("face 30 10", "press Alpha2", "wait 1.2", "press Fire1");
+        AssertFramed();
+        // The logs show the camera 0.6 above the player, with face 30 10 read as yaw 30 and pitch
+        // 10.
+        Assert.Contains("Player (0.00, 1.00, 0.00) (10.00, 30.00, 0.00)", log.ToString());
+        Assert.Contains("Cam (0.00, 1.60, 0.00) (10.00, 30.00, 0.00)", log.ToString());
+        AssertPng("Screenshot1.png", 512);
+
+        // Dismissing the first shot and taking another facing yaw 90 frames and logs the new view
+        // and saves the next number, leaving the earlier files as they were.
+        Play("wait 1.5", "press Fire1", "wait 1", "face 90 0", "press Alpha1", "press Alpha2", "wait 1.2",
+            "press Fire1");
+        AssertFramed();
+        Assert.Contains("Player (0.00, 1.00, 0.00) (0.00, 90.00, 0.00)", log.ToString());
+        Assert.Contains("Cam (0.00, 1.60, 0.00) (0.00, 90.00, 0.00)", log.ToString());
+        AssertPng("Screenshot1.png", 512);
+        AssertPng("Screenshot2.png", 512);
+        Assert.Empty(File.ReadAllBytes(ShotsFolder + "/Screenshot0.png"));
+        Assert.Equal(3, Directory.GetFiles(ShotsFolder).Length);
+    }
+
+    /// <summary>The folder where level creation saves its screenshots.</summary>
+    static string ShotsFolder => Application.dataPath + "/SavedScreenshots";
+
+    /// <summary>Checks that the photo camera has a field of view of 45 and all its effects on.</summary>
+    static void AssertFramed()
+    {
         var camera = Find("PhotoCamera");
         Assert.Equal(45, camera.GetComponent<Camera>().fieldOfView);
         Assert.True(camera.GetComponent<ColorCorrectionCurves>().enabled);
         Assert.True(camera.GetComponent<VignetteAndChromaticAberration>().enabled);
         Assert.True(camera.GetComponent<NoiseAndGrain>().enabled);
-        // The logs show the camera 0.6 above the player, with face 30 10 read as yaw 30 and pitch
-        // 10.
-        Assert.Contains("Player (0.00, 1.00, 0.00) (10.00, 30.00, 0.00)", log.ToString());
-        Assert.Contains("Cam (0.00, 1.60, 0.00) (10.00, 30.00, 0.00)", log.ToString());
-        byte[] png = File.ReadAllBytes(Application.dataPath + "/SavedScreenshots/Screenshot1.png");
+    }
+
+    /// <summary>Checks that a saved screenshot is a square PNG of the given size.</summary>
+    static void AssertPng(string name, int size)
+    {
+        byte[] png = File.ReadAllBytes(ShotsFolder + "/" + name);
         // The file begins with the PNG signature, and the IHDR width and height, at bytes 16 and
-        // 20, are both 512.
+        // 20, are both the given size.
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
-        Assert.Equal(512, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-        Assert.Equal(512, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+        Assert.Equal(size, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+        Assert.Equal(size, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
     }
 }
